The validation transaction has error, warning and information overloads that take an exception, but they ignore it. Only the caller's text reaches the log, so a message such as a failed type resolution reports that something went wrong without saying what the exception was. The person reading the validation output then has to reproduce the problem to find the cause. When an exception is passed, the logged text should also carry its type and message. When no exception is passed, the text should stay exactly as it is today. Messages from the overloads without an exception must not change.

Each message kind on the transaction, error, warning and information, comes in six overloads. Three take only a message or a format with arguments. The other three take an `Exception ex` first. In every exception overload `ex` is never read. `AddErrorMessage(Exception ex, string message)` passes `message` to the `TemplateValidationItem` unchanged, and the format variants pass `string.Format(format, arg0)` or `string.Format(format, args)`. The exception overloads therefore produce exactly the same entry as the plain ones. The only difference is that the caller's exception object is thrown away.

This matters in practice. The type resolver calls `validationTransaction.AddErrorMessage( e, ...)` from a catch block, so the exception is known at that point. The log writes `item.ValidationMessage` straight into its trace line. Whatever the exception said about a missing assembly or a bad type name never reaches the output. The exception overloads promise more than they deliver, and this is a real gap in the text users read, not a cosmetic one.

The fix belongs in the message text itself. `TemplateValidationItem` is built in this class with a transaction info, a scope, a severity and a message string. It has no exception slot that I could fill from here. Adding one would change a type defined elsewhere and the log that renders it, which is outside this class's job. Putting the exception details into the message string reaches every log without touching them.

I put the formatting in one private static helper that takes the already built text and the exception. All nine exception overloads route their text through it. The alternative the code suggests is to keep copying the same expression into each method, as the overloads already do with `string.Format`. That would spread the output format across nine places, and they could drift apart. With one helper, the appended shape is defined once.

For the shape, I keep the caller's text first, since it is the sentence written for the template author. The exception follows in parentheses as type name, colon, message. Plain parentheses work better than square brackets here, because the trace line already wraps the scope name in square brackets. The type name is short (`GetType().Name`, not the full name) so the line stays readable, and the exception's own message gives the specifics.

Take an example. `AddErrorMessage(ex, "Не удалось загрузить тип {0}", "Foo")` where `ex` is a `FileNotFoundException` whose message is "Could not load file". Today the entry text is "Не удалось загрузить тип Foo". With the change it becomes "Не удалось загрузить тип Foo (FileNotFoundException: Could not load file)". For `AddWarningMessage(ex, "Пропущено")` with an `InvalidOperationException` whose message is "Sequence contains no elements", the text goes from "Пропущено" to "Пропущено (InvalidOperationException: Sequence contains no elements)".

There are two edge cases. Callers probably sometimes pass a null exception from a code path where one may or may not exist. Today that is harmless, because `ex` is never touched. The helper must keep it harmless, so a null `ex` returns the text unchanged rather than throwing a `NullReferenceException` from inside a logging call. The second case is an exception whose `Message` is null or empty. Then I append only the type name in parentheses, so the output does not end in a dangling colon.

The order of side effects stays as it is. In the error overloads `ValidationScope.IncrementError()` still runs first. Then `string.Format` builds the text, and only then is the exception appended. A malformed format still throws after the count has gone up, as the existing comment on the non-exception overload describes for that family. The helper only reads `ex.GetType()` and `ex.Message`, so it adds no new failure point for a non-null exception.

Nothing else in the class changes. The overloads without an exception keep their exact text, so callers such as the parameter collection and batch statement code, which call `AddErrorMessage("...")`, see the same messages as today. Severity, transaction info and scope passed to each item are unchanged. The error count behaves as before: exception error overloads still increment it, and warning and info overloads still do not.

The header comment describes what the transaction does with messages. It should now mention that exception overloads append details, so I extend its last sentence. I also add short summaries above each block of exception overloads, so someone reading the warning or info methods sees the behaviour without reaching the helper. The existing comments on the warning and info blocks stay true. They speak about transaction info, scope, error count and severity, which are unchanged.

The visible difference for callers is only in the logged message text of the exception overloads. Anything that parses those messages or compares them exactly would see the appended parenthesised part. Since these are human-readable diagnostics written to trace, that is the point of the change. The texts are not a stored format. Still, the log implementations should probably be checked for any exact-match filtering on message text.

A test should pin down four things. An exception overload with a non-null exception produces text ending in the type name and message in parentheses, for each of error, warning and info. A null exception yields exactly the text the plain overload would give. An exception with an empty message yields only the type name in parentheses. The error exception overloads still raise the scope's error count exactly once while the warning and info ones leave it alone.

@@ -5,7 +5,9 @@
  * current one and reuses the same result and log. Each transaction calls BeginValidation on the
  * log when it is constructed and CommitValidation when it is disposed, so it fits a using block.
  * Messages become TemplateValidationItem entries with Error, Warning or Information severity, and
- * only the error overloads raise the scope's error count.
+ * only the error overloads raise the scope's error count. Overloads that take an exception append
+ * its type name and message to the text, so the cause reaches the log together with the caller's
+ * own description; a null exception leaves the text as it is.
  */
 using System;
 
@@ -127,22 +129,26 @@
             log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, string.Format(format, args)));
         }
 
+        /// <summary>
+        /// The exception overloads raise the error count like the plain ones, then log the text
+        /// followed by the exception's type name and message in parentheses.
+        /// </summary>
         public void AddErrorMessage(Exception ex, string message)
         {
             ValidationScope.IncrementError();
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, message));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, AppendExceptionDetails(message, ex)));
         }
 
         public void AddErrorMessage(Exception ex, string format, object arg0)
         {
             ValidationScope.IncrementError();
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, string.Format(format, arg0)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, AppendExceptionDetails(string.Format(format, arg0), ex)));
         }
 
         public void AddErrorMessage(Exception ex, string format, params object[] args)
         {
             ValidationScope.IncrementError();
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, string.Format(format, args)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Error, AppendExceptionDetails(string.Format(format, args), ex)));
         }
 
 
@@ -165,19 +171,23 @@
             log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, string.Format(format, args)));
         }
 
+        /// <summary>
+        /// Warning overloads with an exception log the text followed by the exception's type name
+        /// and message in parentheses.
+        /// </summary>
         public void AddWarningMessage(Exception ex, string message)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, message));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, AppendExceptionDetails(message, ex)));
         }
 
         public void AddWarningMessage(Exception ex, string format, object arg0)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, string.Format(format, arg0)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, AppendExceptionDetails(string.Format(format, arg0), ex)));
         }
 
         public void AddWarningMessage(Exception ex, string format, params object[] args)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, string.Format(format, args)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Warning, AppendExceptionDetails(string.Format(format, args), ex)));
         }
 
 
@@ -200,19 +210,23 @@
             log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, string.Format(format, args)));
         }
 
+        /// <summary>
+        /// Information overloads with an exception log the text followed by the exception's type
+        /// name and message in parentheses.
+        /// </summary>
         public void AddInfoMessage(Exception ex, string message)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, message));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, AppendExceptionDetails(message, ex)));
         }
 
         public void AddInfoMessage(Exception ex, string format, object arg0)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, string.Format(format, arg0)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, AppendExceptionDetails(string.Format(format, arg0), ex)));
         }
 
         public void AddInfoMessage(Exception ex, string format, params object[] args)
         {
-            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, string.Format(format, args)));
+            log.AddValidationMessage(this, new TemplateValidationItem(TransactionInfo, ValidationScope, System.Diagnostics.EventLogEntryType.Information, AppendExceptionDetails(string.Format(format, args), ex)));
         }
 
         /// <summary>
@@ -221,6 +235,26 @@
         public string GetValidationScopeName()
         {
             return ValidationScope.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception's type name and message to the text in parentheses, for example
+        /// "Тип не найден (FileNotFoundException: Could not load file)". A null exception leaves
+        /// the text unchanged, and an exception with an empty message adds only its type name.
+        /// </summary>
+        private static string AppendExceptionDetails(string text, Exception ex)
+        {
+            if (ex == null)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return string.Format("{0} ({1})", text, ex.GetType().Name);
+            }
+
+            return string.Format("{0} ({1}: {2})", text, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
